The register stand-in that the tests start is fragile at both ends of its life. If socat or the register script fails early, the silent wait spins forever and the normal wait burns its full timeout. Whatever the stand-in printed on standard error is lost. A failed start also leaves the temporary folder behind. The configurare.ini written beside the program stays there after the test, so one test's settings (resident mode, a password) leak into every later test. A failing stand-in should fail promptly and show its output, and every test should leave things as it found them.

Today the constructor creates the temporary folder, starts either socat (silent mode) or the register script through bash, and reads only standard output into the roll. In silent mode it then loops on `File.Exists(Port)` with no bound at all. If socat cannot create its link and exits, the port file never appears and the test run hangs instead of failing. In the normal mode it calls `Expect("register ready")`, which polls up to 300 times at 50 ms. If bash exits at once because the script fails, the test still waits the full 15 s, and the assertion message shows only standard output. The reason the script died usually goes to standard error, which is not redirected and so is missing from the roll.

Cleanup depends on `Dispose` alone. When the constructor throws, the `using` in the tests never gets an object, so `Dispose` never runs. That failure can come from `Process.Start`, or from the `Assert.Contains` inside `Expect`. The folder under the temp path is then left behind, and so is a half-started bash whose output nobody reads. I want the constructor to catch any failure, clean up through the same `Dispose`, and rethrow the original exception. For that, `Dispose` has to work when `process` is still null and when the process has already exited. It also has to work when the folder may already be gone.

The second gap is `Settings`. It overwrites configurare.ini in the program's folder and nothing ever undoes it. Test parallelisation is disabled, so tests run one after another against the same file. A resident test writes `Rezident=1`, and a command-line test writes `CasierPassword=123`. After that, any later test that runs the program without calling `Settings` gets whatever the last test left. The obvious shortcut is to delete the file in `Dispose`. But a configurare.ini may already sit in the output folder before any test runs, and deleting it would change later tests too. So on the first call to `Settings` I note whether the file exists and what it holds. `Dispose` then writes that content back, or deletes the file if there was none. Later calls in the same test do not overwrite the saved copy, so several `Settings` calls still restore the true original.

For the waits I keep the same 300 × 50 ms budget and stop early once the process has exited. In silent mode the loop also ends when the port appears. After the loop, `Assert.True(File.Exists(Port), ...)` fails with the roll in its message, so a socat that exits early shows up as a readable failure rather than a hang. In `Expect`, when the process has exited, I call the parameterless `WaitForExit()` before leaving the loop. That overload waits until the asynchronous readers have hit end of stream, so the roll is complete when `Assert.Contains` runs. The check is exactly as strict as before. It only stops waiting for output that can no longer arrive.

Standard error goes into the same roll, through `RedirectStandardError` and an `ErrorDataReceived` handler that takes the same lock. This is a change a caller can notice: `Roll` now also holds the stand-in's error lines. Tests that check for register text, such as "Z REPORT DAY 1", or that use `DoesNotContain("Milk", ...)` are probably unaffected, because diagnostics on standard error do not print receipt lines. I also update the class summary and the `Expect` comment, since both describe the roll and the wait.

Two examples. Take `new RegisterStandIn(true)` on a machine where socat exits at once because it cannot create the link. Today the `while` loop sleeps forever. With the change, `process.HasExited` ends the loop on the next pass. The assertion then fails with a message that names the expected port path and the roll collected so far, and the catch block removes the folder before rethrowing.

Second, a test calls `register.Settings("Rezident=1", "Bonuri=...", "Ext=txt")` when no configurare.ini existed before. Today the file stays, and the next test's program start reads `Rezident=1`. With the change, the saved content is null, so `Dispose` deletes the file and the next test sees the folder as it was.

Edge cases in `Dispose`: calling `Kill(true)` only when `!process.HasExited` avoids asking for the tree of a process that is gone. `WaitForExit()` still runs in both cases so the output readers drain. `Directory.Delete` is guarded by `Directory.Exists`, so a second cleanup, or a folder some test removed itself, does not throw. Assigning the readonly `process` inside a try in the constructor is allowed, and the catch sees it as null if `Process.Start` threw.

The public surface stays the same: the constructor signature, `Dir`, `Port`, `Folder`, `Expect`, `Roll`, `Settings` and `Dispose`. Every existing `using` block keeps working. A test that pins this down would start a stand-in with a script option that makes bash exit. It would check that the failure arrives well within 15 s and that the folder is gone. Another test would check that configurare.ini after the `using` block matches what it was before.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// The register stand-in started by stubs/register.sh on its own port pair, with its roll
-    /// collected; with silent set, only the port pair, so that nothing answers.
+    /// (standard output and error) collected; with silent set, only the port pair, so that nothing
+    /// answers. Disposing stops it, removes its folder and puts configurare.ini back as it was.
     /// </summary>
     sealed class RegisterStandIn : IDisposable
     {
         public static readonly string Folder = AppContext.BaseDirectory;
+        static readonly string SettingsPath = Path.Combine(Folder, "configurare.ini");
+        bool settingsWritten;
+        string previousSettings;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "aclas" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder roll = new StringBuilder();
         readonly Process process;
@@ -24,18 +28,32 @@
         public RegisterStandIn(bool silent = false, params string[] options)
         {
             Directory.CreateDirectory(Dir);
-            ProcessStartInfo info = silent
-                ? new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Dir + "/ttyRegister")
-                : new ProcessStartInfo("bash", Path.Combine(Folder, "../../../../stubs/register.sh") + " " + Dir + " " + string.Join(" ", options));
-            info.RedirectStandardOutput = true;
-            process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (roll) roll.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            if (silent)
-                while (!File.Exists(Port))
-                    Thread.Sleep(50);
-            else
-                Expect("register ready");
+            try
+            {
+                ProcessStartInfo info = silent
+                    ? new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Dir + "/ttyRegister")
+                    : new ProcessStartInfo("bash", Path.Combine(Folder, "../../../../stubs/register.sh") + " " + Dir + " " + string.Join(" ", options));
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                process = Process.Start(info);
+                process.OutputDataReceived += (s, e) => { lock (roll) roll.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { lock (roll) roll.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (silent)
+                {
+                    for (int i = 0; i < 300 && !File.Exists(Port) && !process.HasExited; i++)
+                        Thread.Sleep(50);
+                    Assert.True(File.Exists(Port), "The port pair did not appear at " + Port + "\n" + Roll);
+                }
+                else
+                    Expect("register ready");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Port
@@ -44,12 +62,20 @@
         }
 
         /// <summary>
-        /// Waits up to 15 s for the text on the roll.
+        /// Waits up to 15 s for the text on the roll, or only until the stand-in has exited
+        /// and its roll is complete.
         /// </summary>
         public void Expect(string text)
         {
             for (int i = 0; i < 300 && !Roll.Contains(text); i++)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(50);
+            }
             Assert.Contains(text, Roll);
         }
 
@@ -60,17 +86,35 @@
 
         /// <summary>
         /// Writes configurare.ini beside the program: the port, a short timeout, one retry and more lines.
+        /// The first call keeps what was there before, for Dispose to put back.
         /// </summary>
         public void Settings(params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(Folder, "configurare.ini"), new[] { "Port=" + Port, "Timeout=500", "RetryCount=1" }.Concat(lines));
+            if (!settingsWritten)
+            {
+                previousSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+                settingsWritten = true;
+            }
+            File.WriteAllLines(SettingsPath, new[] { "Port=" + Port, "Timeout=500", "RetryCount=1" }.Concat(lines));
         }
 
         public void Dispose()
         {
-            process.Kill(true);
-            process.WaitForExit();
-            Directory.Delete(Dir, true);
+            if (process != null)
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.WaitForExit();
+            }
+            if (settingsWritten)
+            {
+                if (previousSettings == null)
+                    File.Delete(SettingsPath);
+                else
+                    File.WriteAllText(SettingsPath, previousSettings);
+            }
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 }
